Primary device types carry no information about what family they belong to. Anything that needs to know whether a type is a weir, a flume or an area-velocity device, or whether it needs a velocity reading at all, has to keep its own list of type numbers. The only grouping today is an odd trailing "//WEIR" comment. Values read back from stored configuration also cannot be checked for being a real, usable type. The type enumeration should describe itself: its family, whether velocity matters, and whether a given value is supported. Existing numbers and members must not change.

The enumeration `PrimaryDeviceType` lists every supported primary device with an explicit value, from `AreaVelocityCircular = 0` through `PowerEquation = 35`, and `None = 36` as the last value. The members already fall into obvious families by name. The first five are area-velocity shapes, then weirs from 5 to 10, two nozzles, the flumes from `FlumeParshall = 13` to `FlumeCutThroat = 29`, four Manning shapes, and finally `HeadFlow` and `PowerEquation`. Nothing in the code records that grouping. The only hint is the `//WEIR` comment stuck on `WeirVNotch`, which reads like a leftover note rather than documentation.

That matters because `IPrimaryDevice.CalculateFlow` takes both a level and a velocity for every device. Only some devices can make use of the velocity. A configuration screen or register map has to decide whether to ask for a velocity sensor, and a caller holding only a `PrimaryDeviceType` has no way to get that answer from the type. The factory that builds devices from a type is a switch on the type. Any other consumer that needs the family probably repeats the same kind of switch, each copy its own chance to drift when a type is added.

The second gap is validation. The enumeration is declared as `int`, and its numbers are fixed so stored settings stay meaningful. Sooner or later an integer from saved data gets cast to `PrimaryDeviceType`. Nothing in this file helps a caller reject 36 (`None`), 40, or -1 before handing it to the factory.

I want the interface file to carry this knowledge next to the enumeration itself. I can't add members to `IPrimaryDevice`, because `PrimaryDeviceBase` implements it and every concrete device would then fail to compile. Putting the information on the interface would also be the wrong place: a family is a property of the type value and doesn't depend on a constructed, initialized instance. So I am adding a new `PrimaryDeviceCategory` enumeration and a static class of extension methods on `PrimaryDeviceType`. Callers can write `type.GetCategory()`, `type.RequiresVelocity()` and `type.IsSupported()` without touching any existing signature. The existing enum members, their values, `PrimaryDeviceStatusType` and the interface members all stay exactly as they are.

The category enumeration gets `AreaVelocity`, `Weir`, `Nozzle`, `Flume`, `Manning`, then separate `HeadFlow` and `PowerEquation` entries, and `None` last. It follows the same style as the existing enums: an `int` base and explicit values. I keep `HeadFlow` and `PowerEquation` as their own categories on purpose. Lumping them together under some invented label would claim more about how they behave than the names support.

For `GetCategory` I considered a switch with one case per member, like the factory probably uses. That is 37 case labels for information the numbering already expresses. Since values here are fixed by design, I use range comparisons on the enum instead: `AreaVelocityCircular` to `AreaVelocityLevelArea`, `WeirVNotch` to `WeirThelMar`, `NozzleKennison` to `NozzleCalifornia`, `FlumeParshall` to `FlumeCutThroat`, `ManningCircular` to `ManningTrapezoidal`, plus equality checks for `HeadFlow` and `PowerEquation`. Anything else falls through to `PrimaryDeviceCategory.None`. The trade-off is that the ranges depend on each family staying contiguous. A future member would have to be numbered after `None`, because existing numbers never change, and it would land outside every range. The failure mode is therefore safe: an unknown category, never a wrong one. I also document this in the enumeration's own remarks so that whoever adds a type knows `GetCategory` must be told about it.

In the enumeration I replace the `//WEIR` tail with a proper group comment above `WeirVNotch`. I put matching group comments above the first area-velocity, nozzle, flume and Manning members and above `HeadFlow`. The `//v notch` note on `WeirComposite` stays as it is. It says something specific about that member, and I have no basis for rewording it.

`RequiresVelocity` returns true exactly when the category is `AreaVelocity`. Area-velocity devices probably compute flow as wetted area times the measured velocity. Weirs, flumes, nozzles and Manning channels derive flow from level alone, and `HeadFlow` and `PowerEquation` are probably level-based as well. They would simply ignore the `velocityFeetPerSecond` argument. The method is derived from `GetCategory` rather than keeping a second list, so the two can't disagree.

`IsSupported` returns false for `None` and for any value that `Enum.IsDefined` does not recognise. It only needs `System`, which the file already imports. Returning false for `None` matches its role as the end marker rather than a device anyone can construct.

Some examples. Take `PrimaryDeviceType.AreaVelocityTrapezoidal`, value 2. Today a caller can learn nothing about it beyond its name. With the new helpers, it lies between 0 and 4, so `GetCategory` gives `AreaVelocity`, `RequiresVelocity` gives true and `IsSupported` gives true. Take `(PrimaryDeviceType)17`, which is `FlumeHMedium`: it lies between 13 and 29, so the category is `Flume` and `RequiresVelocity` is false. Take `(PrimaryDeviceType)40`, read from corrupt settings. Today it casts silently and only fails later, wherever the factory's switch leaves it. Now it matches no range, `GetCategory` gives `None`, and `IsSupported` gives false. `PrimaryDeviceType.None` itself also gives category `None` and is not supported. A negative cast such as -1 is below every lower bound and behaves the same way.

I also extend the summary on `IPrimaryDevice.Type` with one sentence pointing to these helpers, since that property is where a caller holding a device instance would look. No other comment becomes false. The existing note that explicit values survive reordering is still true, and I only add the remark about contiguous families after it.

Tests should pin down every boundary of every range. Both ends of each family need to map to the expected category: 0 and 4, 5 and 10, 11 and 12, 13 and 29, 30 and 33, plus 34 and 35. `None`, 37 and -1 should map to `PrimaryDeviceCategory.None`. A loop over all defined members except `None` should assert that none of them yields category `None`; that check catches a future member that someone forgets to place. `RequiresVelocity` should be true for exactly the five area-velocity members. `IsSupported` should be true for 0 through 35 and false for 36 and any out-of-range value.

@@ -23,20 +23,27 @@
         /// <summary>
         /// Each member has an explicit numeric value, so adding or reordering members does not
         /// change existing numbers. None is the last value.
-        /// </summary>
+        /// Members of one family occupy a contiguous range of values; GetCategory in
+        /// PrimaryDeviceTypeExtensions relies on these ranges, so a member added later
+        /// must also be placed there explicitly.
+        /// </summary>
+        // Area-velocity devices.
         AreaVelocityCircular = 0,
         AreaVelocityRectangular = 1,
         AreaVelocityTrapezoidal = 2,
         AreaVelocityUShape = 3,
         AreaVelocityLevelArea = 4,
-        WeirVNotch = 5,  //WEIR
+        // Weirs.
+        WeirVNotch = 5,
         WeirContractedRectangular = 6,
         WeirNonContractedRectangular = 7,
         WeirTrapezoidCipolleti = 8,
         WeirComposite = 9,//v notch
         WeirThelMar = 10,
+        // Nozzles.
         NozzleKennison = 11,
         NozzleCalifornia = 12,
+        // Flumes.
         FlumeParshall = 13,
         FlumePalmerBowlus = 14,
         FlumeLeopoldLagco = 15,
@@ -54,10 +61,12 @@
         FlumeTrapXLarge60Degree = 27,
         FlumeRBC = 28,
         FlumeCutThroat = 29,
+        // Manning channels.
         ManningCircular = 30,
         ManningRectangular = 31,
         ManningUShape = 32,
         ManningTrapezoidal = 33,
+        // Head/flow and equation based devices.
         HeadFlow = 34,
         PowerEquation = 35,
         None = 36
@@ -65,12 +74,29 @@
 
 
     /// <summary>
+    /// Enumeration identifying the family to which a primary device type belongs.
+    /// </summary>
+    public enum PrimaryDeviceCategory : int
+    {
+        AreaVelocity = 0,
+        Weir = 1,
+        Nozzle = 2,
+        Flume = 3,
+        Manning = 4,
+        HeadFlow = 5,
+        PowerEquation = 6,
+        None = 7
+    };
+
+
+    /// <summary>
     /// Interface defining the public behaviors of Primary Device.
     /// </summary>
     public interface IPrimaryDevice
     {
         /// <summary>
         /// The type of primary device for this instance.
+        /// Its family and velocity requirement can be queried with the PrimaryDeviceTypeExtensions methods.
         /// </summary>
         PrimaryDeviceType Type { get; }
 
@@ -115,4 +141,69 @@
         /// <returns>The maximum level, in inches, for this instance; zero if it is not valid.</returns>
         double GetMaxLevel();
     }   // End interface
+
+
+    /// <summary>
+    /// Extension methods describing the general characteristics of a primary device type.
+    /// </summary>
+    public static class PrimaryDeviceTypeExtensions
+    {
+        /// <summary>
+        /// Gets the family to which the indicated primary device type belongs.
+        /// </summary>
+        /// <param name="type">The primary device type.</param>
+        /// <returns>The category of the type; PrimaryDeviceCategory.None if the type is None or not defined.</returns>
+        public static PrimaryDeviceCategory GetCategory(this PrimaryDeviceType type)
+        {
+            if (type >= PrimaryDeviceType.AreaVelocityCircular && type <= PrimaryDeviceType.AreaVelocityLevelArea)
+            {
+                return PrimaryDeviceCategory.AreaVelocity;
+            }
+            if (type >= PrimaryDeviceType.WeirVNotch && type <= PrimaryDeviceType.WeirThelMar)
+            {
+                return PrimaryDeviceCategory.Weir;
+            }
+            if (type >= PrimaryDeviceType.NozzleKennison && type <= PrimaryDeviceType.NozzleCalifornia)
+            {
+                return PrimaryDeviceCategory.Nozzle;
+            }
+            if (type >= PrimaryDeviceType.FlumeParshall && type <= PrimaryDeviceType.FlumeCutThroat)
+            {
+                return PrimaryDeviceCategory.Flume;
+            }
+            if (type >= PrimaryDeviceType.ManningCircular && type <= PrimaryDeviceType.ManningTrapezoidal)
+            {
+                return PrimaryDeviceCategory.Manning;
+            }
+            if (type == PrimaryDeviceType.HeadFlow)
+            {
+                return PrimaryDeviceCategory.HeadFlow;
+            }
+            if (type == PrimaryDeviceType.PowerEquation)
+            {
+                return PrimaryDeviceCategory.PowerEquation;
+            }
+            return PrimaryDeviceCategory.None;
+        }
+
+        /// <summary>
+        /// Specifies whether devices of the indicated type use the velocity passed to CalculateFlow.
+        /// </summary>
+        /// <param name="type">The primary device type.</param>
+        /// <returns>True for area-velocity devices; false for level-only devices and unknown types.</returns>
+        public static bool RequiresVelocity(this PrimaryDeviceType type)
+        {
+            return type.GetCategory() == PrimaryDeviceCategory.AreaVelocity;
+        }
+
+        /// <summary>
+        /// Specifies whether the indicated value names a real, usable primary device type.
+        /// </summary>
+        /// <param name="type">The primary device type, possibly cast from a stored integer.</param>
+        /// <returns>True if the value is defined and is not None; otherwise false.</returns>
+        public static bool IsSupported(this PrimaryDeviceType type)
+        {
+            return type != PrimaryDeviceType.None && Enum.IsDefined(typeof(PrimaryDeviceType), type);
+        }
+    }   // End class
 }
